GetDecimalPlaces reports the wrong number of decimals for many floating values. A tiny fraction such as 0.00001 counts as 3 places, and single values carry binary noise into the count. It should count the digits the value really has, because display precision depends on it.

For single, double and decimal, the present code subtracts the truncated integer part, takes the absolute value, and counts the characters after the first two of its default ToString text. That goes wrong in three ways. Subtracting the integer part brings in binary noise: 3.1 minus 3 is not exactly 0.1, so its text can run to many digits depending on the runtime. A single value that is widened to double, such as 0.1f, becomes 0.10000000149011612, and its fraction text is long for the same reason. Very small fractions print in exponent form. For 1E-05, removing two characters leaves "-05", which counts as 3 places when the right answer is 5. The (int) cast also has no defined result for values beyond the Int32 range.

I plan to stop working on the subtracted fraction and read the value's own round-trip text ("R", invariant culture). For the single type I format the value cast back to float, so 0.1f reads as "0.1" and not as its widened double digits. If the text has an exponent part, I split it off and parse it, and the decimal count is the digits after the point minus the exponent. This handles 2.5E-05 (1 − (−5) = 6) and large values such as 1.5E+20 (1 − 20 is negative, so the value is treated as whole). The invariant culture removes any dependence on the current culture's separator. Rounding to a fixed precision first would be another way, but it would change legitimate long fractions, so I do not use it.

The behaviour at the edges stays as it was. A whole value, NaN or Infinity has no fraction digits, so dec keeps 1, and any exception still leaves 1. A negative value such as -3.25 gives 2, as before. The integer types and the default branch are not touched. The summary needs a small clarification about what "digit count" means.

Examples: 1E-05 as double gives 3 today and 5 afterwards. 0.1 as single gives 15 or 17 today and 1 afterwards. 3.25 gives 2 both before and after. Tests should pin down these three cases, plus a whole value returning 1 and a negative fraction.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Integer types get 0 places, floating types get the digit count of their fractional part,
-        /// and all other types get 0.
+        /// Integer types get 0 places, floating types get the digit count of their fractional part
+        /// as the shortest round-trip text writes it (exponent form included), and all other types
+        /// get 0.
         /// </summary>
         public static int GetDecimalPlaces(double value, DataTypes type)
         {
@@ -208,15 +209,25 @@
                     int dec = 1;
                     try
                     {
-                        // Subtracting the truncated integer part leaves the fraction, taken without
-                        // its sign. For 3.25 and -3.25 that is 0.25, and its text "0.25" minus the
-                        // first two characters has 2 digits.
-                        value = Math.Abs(value - (int)value);
+                        // The round-trip text of the value itself avoids the binary noise of
+                        // subtracting the integer part; single is read back as float so 0.1f
+                        // gives "0.1". An exponent shifts the count: "1E-05" has 5 places.
+                        string s = type == DataTypes.single
+                            ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+                            : value.ToString("R", CultureInfo.InvariantCulture);
+                        int exponent = 0;
+                        int e = s.IndexOf('E');
+                        if (e >= 0)
+                        {
+                            exponent = int.Parse(s.Substring(e + 1), CultureInfo.InvariantCulture);
+                            s = s.Substring(0, e);
+                        }
+                        int point = s.IndexOf('.');
+                        int digits = (point < 0 ? 0 : s.Length - point - 1) - exponent;
                         // Whole values skip this and keep 1, and any exception here also leaves 1.
-                        if (value > 0)
+                        if (digits > 0)
                         {
-                            var s = value.ToString();
-                            dec = s.Remove(0, 2).Length;
+                            dec = digits;
                         }
                     }
                     catch
